The start-number dialog for the card import has a bare "Numery kart szesnastkowo (HEX)" checkbox. Nothing in the dialog shows what that choice does. A card number such as 1A2B or 12345 can look plausible either way, so a user who picks the wrong setting only finds out after the import has assigned wrong numbers.

The dialog should let the user type one sample card number and see at once how it will be read under the current setting. It should also clearly flag a sample that cannot be read that way. The returned start number and hex flag, and the way OK and Cancel close the dialog, must stay as they are.

Today the dialog holds a label, a NumericUpDown for the start number, the checkBoxHex checkbox and two buttons. The OK button sets DialogResult.OK. Cancel relies on its own DialogResult. Afterwards the caller reads GetNumber and NumbersHex. The import code keeps the flag as scannedNumberHex, so it probably decides how every scanned card number in the import is parsed. The checkbox has no CheckedChanged handler, and nothing else in the form reacts to it. The user sees a label and a tick box and has to guess.

The risk is real because many card numbers are valid in both bases. Take "12345". Read as decimal it is 12345. Read as hex it is 74565. Both are legal numbers, so nothing downstream necessarily fails. The import simply assigns the wrong cards. A string like "1A2B" would at least fail a decimal parse, but only later, during the import, not while the user is still choosing.

I want a small "try it" area under the checkbox. It has a text box for one sample card number, copied from a card or a file, and a line below it that shows the number as it will be read, in decimal. The preview updates on every keystroke and every time the checkbox changes. The user can then flip the checkbox and watch the value change before pressing OK. When the sample is not a valid number in the chosen base, the line turns red and says so.

I deliberately keep the sample out of the dialog's result. GetNumber and NumbersHex stay exactly as they are. The OK click still only sets DialogResult. The sample does not block OK and is not returned, so the import code and the existing dialog tests do not change. Making OK depend on a valid sample would turn an optional aid into a required field, and many users will just leave it empty. An empty sample therefore clears the preview and shows nothing.

I also considered the other idea the form suggests: switching the NumericUpDown to Hexadecimal when the box is ticked. That would be wrong. The start number is the virtualNumber the import counts from, and the checkbox text says it is about card numbers. Those are different things. Showing the start number in hex would confuse two separate values and change what GetNumber appears to mean. The preview belongs to the scanned card numbers, so it gets its own input.

For parsing I use a small static helper, TryParseCardNumber, that takes the text and the hex flag. In decimal mode it uses ulong.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. Signs, group separators and spaces inside the number are rejected, and the text is already trimmed. In hex mode it uses NumberStyles.AllowHexSpecifier. That style does not accept a "0x" prefix, and people often paste numbers that way, so the helper strips a leading "0x" case-insensitively first. A bare "0x" leaves an empty string, and TryParse rejects that, which is the answer I want.

I parse into ulong, not long, on purpose. AllowHexSpecifier with a signed type reads a full-width value as two's complement, so sixteen F digits would come back as -1 in a long. A negative card number in the preview would only mislead. With ulong the sixteen F digits read as 18446744073709551615. Any value wider than 64 bits fails the parse and shows the invalid message. That is reasonable for a preview, though the import's own parser may have a different limit, which I still have to check.

The display logic sits in UpdatePreview, called from two thin handlers: checkBoxHex_CheckedChanged and textBoxSample_TextChanged. It trims the text and clears the preview when the text is empty. Otherwise it shows "Odczytany numer: " followed by the value formatted with the invariant culture, so no thousands separators appear. On failure it says "To nie jest liczba szesnastkowa" or "To nie jest liczba dziesiętna", matching the current setting. The colour switches between SystemColors.ControlText and Color.Red, both from System.Drawing, which the form already imports. The invariant culture and NumberStyles need System.Globalization, so that using joins the others in alphabetical order.

With the new lines, the examples work out like this. Sample "1A2B" with the box clear gives the red decimal message. Ticking the box turns the line to "Odczytany numer: 6699" in the normal colour. Sample "12345" shows "Odczytany numer: 12345" with the box clear and "Odczytany numer: 74565" with it ticked. That difference is exactly what the user needs to see before choosing. Before this change neither case shows anything, because the controls do not exist.

The layout has to make room. The checkbox stays at y 40. Under it I place labelSample ("Przykładowa karta") at (12, 68) and textBoxSample at (128, 65). Both are 110 wide, matching the label and NumericUpDown pair above. The labelPreview sits at (12, 92) and is 226 wide, so the longer message fits across the dialog. Both buttons move from y 70 to y 116, and the client area grows from 250×105 to 250×151. That keeps the same bottom margin the buttons have today. The three new controls go into Controls after the checkbox, matching the order of the existing Add calls.

Tab order needs renumbering so the text box comes after the checkbox and before the buttons. The new controls take indexes 3 to 5, Ok becomes 6 and Cancel 7. The form's AcceptButton is still buttonOk. A single-line text box does not swallow Enter, so pressing Enter in the sample field still confirms the dialog the same way it does from the number field.

The comments need small updates. The header comment and the class summary describe the dialog as asking only for a number and a flag. I extend both to mention the sample field and to say that it does not affect the results. The remark about the minimum and the comment in buttonOk_Click stay true as written.

Nothing about construction changes. The caption, value and minimum handling in the constructor is untouched, and InitializeComponent sets the preview text to empty, so a fresh dialog looks the same as today apart from the extra row. A construction with value -5 and minimum 0 still gives GetNumber 0, and NumbersHex still starts false.

A test should pin down the parsing rules through TryParseCardNumber, or through the preview text if the tests can reach the controls. Cases to cover: "12345" decimal gives 12345, "12345" hex gives 74565, "0x1a2b" hex gives 6699, "1A2B" decimal fails, "0x" fails, and sixteen F digits in hex give the ulong maximum. The existing assertions on GetNumber, NumbersHex and the minimum should keep passing unchanged.

@@ -1,22 +1,28 @@
 /*
  * Modal dialog for a start number and a hex flag, read through GetNumber and NumbersHex after
- * ShowDialog closes it with OK. The designer caps the number at 999999.
+ * ShowDialog closes it with OK. The designer caps the number at 999999. A sample card number
+ * can be typed to preview how the hex flag reads it; the sample is not part of the result.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelviRel
 {
     /// <summary>
     /// Asks for a start number (not below the given minimum) and whether the numbers read with it
-    /// are written in hex.
+    /// are written in hex. An optional sample card number shows, as it is typed, the value it is
+    /// read as under the current hex setting.
     /// </summary>
     public class FormNumber : Form
     {
         private Label labelNumber;
         private NumericUpDown numericUpDown;
         private CheckBox checkBoxHex;
+        private Label labelSample;
+        private TextBox textBoxSample;
+        private Label labelPreview;
         private Button buttonOk;
         private Button buttonCancel;
         private System.ComponentModel.IContainer components = null;
@@ -41,6 +47,58 @@
             return checkBoxHex.Checked;
         }
 
+        private void checkBoxHex_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void textBoxSample_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows how the sample card number is read with the current hex setting, so a wrong
+        /// setting shows up before the import starts. An empty sample shows nothing.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string sample = textBoxSample.Text.Trim();
+            if (sample.Length == 0)
+            {
+                labelPreview.Text = "";
+                return;
+            }
+
+            ulong number;
+            if (TryParseCardNumber(sample, checkBoxHex.Checked, out number))
+            {
+                labelPreview.ForeColor = SystemColors.ControlText;
+                labelPreview.Text = "Odczytany numer: " + number.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                labelPreview.ForeColor = Color.Red;
+                labelPreview.Text = checkBoxHex.Checked
+                    ? "To nie jest liczba szesnastkowa"
+                    : "To nie jest liczba dziesiętna";
+            }
+        }
+
+        private static bool TryParseCardNumber(string text, bool hex, out ulong number)
+        {
+            if (!hex)
+            {
+                return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+            // AllowHexSpecifier does not accept the "0x" prefix that pasted numbers often carry.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog; Cancel closes it through the
@@ -62,6 +120,9 @@
             this.labelNumber = new System.Windows.Forms.Label();
             this.numericUpDown = new System.Windows.Forms.NumericUpDown();
             this.checkBoxHex = new System.Windows.Forms.CheckBox();
+            this.labelSample = new System.Windows.Forms.Label();
+            this.textBoxSample = new System.Windows.Forms.TextBox();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
@@ -86,21 +147,40 @@
             this.checkBoxHex.TabIndex = 2;
             this.checkBoxHex.Text = "Numery kart szesnastkowo (HEX)";
             this.checkBoxHex.UseVisualStyleBackColor = true;
+            this.checkBoxHex.CheckedChanged += new System.EventHandler(this.checkBoxHex_CheckedChanged);
+            // labelSample
+            this.labelSample.Location = new System.Drawing.Point(12, 68);
+            this.labelSample.Name = "labelSample";
+            this.labelSample.Size = new System.Drawing.Size(110, 13);
+            this.labelSample.TabIndex = 3;
+            this.labelSample.Text = "Przykładowa karta";
+            // textBoxSample
+            this.textBoxSample.Location = new System.Drawing.Point(128, 65);
+            this.textBoxSample.Name = "textBoxSample";
+            this.textBoxSample.Size = new System.Drawing.Size(110, 20);
+            this.textBoxSample.TabIndex = 4;
+            this.textBoxSample.TextChanged += new System.EventHandler(this.textBoxSample_TextChanged);
+            // labelPreview
+            this.labelPreview.Location = new System.Drawing.Point(12, 92);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(226, 13);
+            this.labelPreview.TabIndex = 5;
+            this.labelPreview.Text = "";
             // buttonOk
             this.buttonOk.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.buttonOk.Location = new System.Drawing.Point(133, 70);
+            this.buttonOk.Location = new System.Drawing.Point(133, 116);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(105, 23);
-            this.buttonOk.TabIndex = 3;
+            this.buttonOk.TabIndex = 6;
             this.buttonOk.Text = "Ok";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // buttonCancel
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(12, 70);
+            this.buttonCancel.Location = new System.Drawing.Point(12, 116);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(105, 23);
-            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Anuluj";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // FormNumber
@@ -108,10 +188,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(250, 105);
+            this.ClientSize = new System.Drawing.Size(250, 151);
             this.Controls.Add(this.labelNumber);
             this.Controls.Add(this.numericUpDown);
             this.Controls.Add(this.checkBoxHex);
+            this.Controls.Add(this.labelSample);
+            this.Controls.Add(this.textBoxSample);
+            this.Controls.Add(this.labelPreview);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
